Melee enemies freeze for the whole attack wait once they start an attack. If the player steps out of reach during that wait, the enemy just stands there until the timer runs out, swings at nothing, and only then starts chasing again. They also keep starting attacks and can land one more hit after the player has died.

Enemies should instead drop a pending swing and resume the chase as soon as the player leaves range or dies. This must not let them hit more often than their attack cooldown allows.

Today an attack is a single coroutine started from the polling loop in `Start`. When the player is closer than `range` and no attack is running, the loop sets `IsAttacking` and starts `DoDamage`. That waits either `atk_cooldown/4`, for the first hit of an approach, or the full `atk_cooldown`. Then it checks the distance once more and deals `dmg` if the player is still within `range`. Only after that wait does it clear `IsAttacking`. `Update` refuses to move the enemy while `IsAttacking` is true, so the enemy is rooted for the entire wait whether or not the player is still in reach.

The root cause is that nothing can end an attack early. The coroutine is started and forgotten. No handle to it is kept, and no code ever looks at the player's position during the wait. A player who slips away a tenth of a second into a one-second swing gains a free lead of almost a second. The enemy meanwhile looks broken, standing in place and swinging at empty air.

The dead-player case has a similar gap. `Update` already stops movement when `Movement.Is_dead` is true, but the attack loop in `Start` never checks that flag. `DoDamage` does not check it before calling `Movement.TakeDamage` either. An enemy standing next to the corpse keeps cycling attacks. A swing that began just before death can still land afterwards.

My plan is to keep the coroutine returned by `StartCoroutine` in a private field. A small `CancelAttack` helper stops that coroutine, clears the handle and resets `IsAttacking`. `Update` computes the wave-scaled stats every frame anyway. Right after that, it checks whether an attack is pending while the player is either farther than `range` or dead, and cancels if so. Cancelling leaves `IsAttacking` false. In the same frame the existing movement branch then sees the player out of range, resets `DidDamage` to 0 and moves the enemy. So the chase resumes without any extra code in the movement path.

Allowing cancellation alone would open an exploit. Every new approach gets the quick first hit at a quarter of the cooldown, because `DidDamage` is reset whenever the enemy moves. A player who steps out right after being hit would reset the enemy onto that short timer. Stepping back in could then produce hits closer together than `atk_cooldown`. Before, the enemy's freeze made this impossible. To keep the pacing honest I record `Time.time` in a `lastHitTime` field whenever a hit actually lands. When an attack starts, the delay becomes the larger of the usual delay and the time still left until `lastHitTime + atk_cooldown`. The field starts at negative infinity, so the very first hit of the game is never delayed. The ordinary repeat case behaves as before, because the fresh attack starts a frame after the hit, when the remaining time is just under `atk_cooldown`, and the maximum picks `atk_cooldown`.

I considered just making `Update` ignore `IsAttacking` and move anyway. Then the enemy would slide while the swing is pending. The hit would usually land anyway, because the enemy closes the distance again before the timer ends. That makes the swing impossible to dodge by stepping away, which is the opposite of what is wanted. Cancelling on exit keeps the dodge meaningful. A swing only lands if the player is still in reach when it resolves.

Some edge cases. The cancel test uses `> range`, the exact complement of the `<= range` test at the moment of the strike, so a swing is never cancelled and then also counted as landed. The existing gap where a player at exactly `range` is neither chased nor attacked (the `Start` loop tests `< range`) belongs to other behaviour, and I leave it alone. Script order matters too. `Movement` may set `Is_dead` after this `Update` in the same frame, and coroutines resume after all updates. So `DoDamage` must still test `Movement.Is_dead` at strike time, not rely on the cancel in `Update`. The loop in `Start` also gets the `Is_dead` check, so no new attack begins after death.

`DoDamage` stays public with the same signature. At the end it clears the stored handle alongside `IsAttacking`, so a later cancel never tries to stop a finished coroutine. If anything starts `DoDamage` directly, without the handle, a cancel still resets `IsAttacking`. The stray coroutine would just clear the flag again at its end, as it always did. The one known caller adds the component and assigns `player`. Neither changes. The public fields `IsAttacking` and `DidDamage` keep their names and meaning.

Example at wave 0, where `atk_cooldown` is 1 and `range` is 1. The player is hit at t = 5.0. The next swing starts with a full one-second wait, and the player steps to distance 1.5 at t = 5.2. Today the enemy stays rooted until t ≈ 6.0, the check finds the player out of range, no damage is done, and only then does the chase begin. With the new lines, the first frame after t = 5.2 cancels the swing and the enemy moves. Say it is back in reach at t = 5.4. The quick first hit would be 0.25 s, but `lastHitTime + atk_cooldown - Time.time` is 0.6, so the hit lands at t ≈ 6.0 and not at 5.65. The spacing between hits stays at the cooldown.

Second example: the player dies at t = 3.0 while a swing started at t = 2.9 with a 0.25 s wait is pending. Today the swing resolves at t = 3.15 and calls `Movement.TakeDamage` on the dead player, and the loop keeps starting new attacks. With the change, the pending swing is cancelled on the next `Update`, no further attack starts, and even in the worst script order the strike-time check refuses the damage.

A test should pin four things. Leaving range during the wait ends `IsAttacking` within a frame and deals no damage. Consecutive landed hits are never closer together than `atk_cooldown`, even when the player steps out and back in between. The first hit of an approach still lands after `atk_cooldown/4` when no recent hit exists. No damage is dealt once `Movement.Is_dead` is true.

@@ -19,6 +19,12 @@
 
     // Counter; makes first hit more unpredictible
     public int DidDamage;
+
+    // Running attack coroutine; kept so a pending attack can be cancelled
+    private Coroutine attackRoutine;
+
+    // Time.time of the last hit that landed; keeps hits at least atk_cooldown apart
+    private float lastHitTime = float.NegativeInfinity;
     
     void Update()
     {
@@ -27,6 +33,14 @@
         dmg = 10f + 3*(EnemyManager.waves / 5);
         range = 1f + 0.02f*(EnemyManager.waves / 5);
         atk_cooldown = 1f - 0.05f*(EnemyManager.waves / 10);
+
+        // Player escaped during the attack wait, or died; drops the pending hit so the
+        // enemy can follow again right away instead of standing still until it resolves
+        if (IsAttacking && (Movement.Is_dead
+            || Vector3.Distance(player.transform.position, this.gameObject.transform.position) > range))
+        {
+            CancelAttack();
+        }
 
         // Checks distance from player
         if(Vector3.Distance(player.transform.position, this.gameObject.transform.position) > range 
@@ -53,7 +67,7 @@
             yield return new WaitForSeconds(Time.deltaTime);
 
             // Do damage
-            if (IsAttacking == false)
+            if (IsAttacking == false && Movement.Is_dead == false)
             {
                 // Checked about once per frame, because the wait is one frame's delta time.
                 if (Vector3.Distance(player.transform.position, gameObject.transform.position) < range)
@@ -61,20 +75,28 @@
                     // Declares attacking sequence
                     IsAttacking = true;
 
+                    float delay;
+
                     // Checks if enemy attacked before 
                     if (DidDamage == 0)
                     {
                         // The first hit after closing in lands after a quarter of the cooldown
                         // (0.25 s at wave 0). Later hits wait the full cooldown.
-                        StartCoroutine(DoDamage(atk_cooldown/4));
+                        delay = atk_cooldown/4;
                     }
                     else
                     {
-                        StartCoroutine(DoDamage(atk_cooldown));
+                        delay = atk_cooldown;
                     }
 
+                    // Never lands a hit sooner than atk_cooldown after the previous one, so
+                    // stepping out of range and back in cannot speed up the attacks
+                    delay = Mathf.Max(delay, lastHitTime + atk_cooldown - Time.time);
+
+                    attackRoutine = StartCoroutine(DoDamage(delay));
+
                     // Reset to 0 in Update whenever the enemy has to move, so every new approach
-                    // gets the quick first hit again.
+                    // gets the quick first hit again, unless the last hit is too recent.
                     DidDamage++;
                 }
             }
@@ -88,13 +110,31 @@
         yield return new WaitForSeconds(atkmultiplier);
 
         // Damage
-        if(Vector3.Distance(player.transform.position, this.gameObject.transform.position) <= range)
+        if(Vector3.Distance(player.transform.position, this.gameObject.transform.position) <= range
+            && Movement.Is_dead == false)
         {
             // Enemy damage to player
             Movement.TakeDamage(dmg);
+
+            // Remembers when the hit landed for the cooldown between hits
+            lastHitTime = Time.time;
         }
 
         // Allows to do attack again after atk_cooldown specified
+        attackRoutine = null;
         IsAttacking = false;
     }   
+
+    // Stops a pending attack without dealing damage
+    private void CancelAttack()
+    {
+        if (attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+            attackRoutine = null;
+        }
+
+        // Lets Update move the enemy again in the same frame
+        IsAttacking = false;
+    }
 }
